Some of the king's calls barely differ from their neighbours. The boss's own roar is the ordinary roar with six evenly spaced slaps after it. The two-part hurt is nearly one grunt played twice. Both deaths share every shape except pitch and length. Players hear these repeatedly in one fight, so each should be recognisable. The boss's roar should gather faster, swell twice and end under a quickening chest beat. The double hurt should answer its grunt with a winded groan. The second death should break off into two dying breaths. Those three should last about as long as now, and every other sound must stay exactly the same.

I start from which kinds really differ. In MonkeyBigKingRoar, kind 2 has its own length and its own chaos, but kind 3 takes the same roar length, chest calls, pitch, loudness and opening as kind 1. The only thing that marks it as the boss's own is a drum run after the roar. That run has hits at 0.0, 0.11, 0.22, 0.33, 0.44 and 0.55, so it ticks like a clock, while the standalone chest beat shrinks its gaps and varies them at random.

The hurt call has a similar weakness. Any kind other than 1 or 2 runs a loop of two grunts in equal slots. Both passes use the same envelopes. The second starts 10 Hz lower and is mixed at 0.85, and that is all. With the 0.55 s length, each slot is 0.275 s and each grunt lasts 0.2475 s. The first falls from 120 to 78 and the second from 110 to 78, which reads as a repeat and not as an animal being hurt and then losing its wind.

The deaths share one voice. Kind 1 picks a different pitch line and a longer duration, but loudness, opening, chaos, breath and flutter come from the same arrays. For the other kinds the pitch slides from 160 to 52 across the whole 1.8 s. It is the same long fall, started from a slightly different note.

I know that these three weak cases are what the game registers as monkey_king_roar, monkey_king_hurt_3 and monkey_king_die_2, with kinds 3, 3 and 2. The other kinds go out under their own names, so I can change the weak branches and leave the rest alone. The signatures stay as they are, since the registering code calls them with a seed and a kind.

The constraint that shapes everything is the random stream. Each method draws from one Random, and the order of the draws decides the result. If I drew anything extra for kind 1 or 2 of the roar, their chest calls and roar would change even with untouched envelopes. So every new draw has to sit behind the kind that wants it, and the shared voices must receive exactly the same numbers for the kinds that are meant to keep their sound.

For the boss's beat I want the quickening run that the standalone chest beat already builds. Copying its loop into the roar would leave two runs to keep in step, so I move the loop into MonkeyBigBeatRun, which takes the hit count and the three drum settings and returns the rendered run. MonkeyBigChestbeat then calls it with the same counts, settings and Random. The gap draws still come first and the drum's draws after them, so both chest beats keep their samples.

In the roar, that run has to exist before the buffer is sized, because the random gaps decide how long it is. For seven hits the nominal gaps add up to 0.77 s, and with 0.35 s for the ring the run lasts about 1.12 s. Following the roar outright, it would stretch the call to about 3 s. I start it 0.2 s before the roar ends, where the voice is already falling away, and count only the part past the roar in the length. Today kind 3 is 0.45 + 1.3 + 0.9 + 0.15, or 2.8 s. The new total is about 2.82 s, and the 5 percent spread on the gaps keeps it between roughly 2.78 and 2.86 s. The overlap also ties the beat to the voice, so it no longer sounds stuck on.

The run-up changes for the boss as well. The ordinary roar makes three calls of 0.12 s starting at 0.0, 0.16 and 0.3. The boss makes four of 0.09 s, at 0.0, 0.13, 0.24 and 0.33, climbing from 72 to 108. The last one ends at 0.42 s in both cases, so the roar can still start at 0.45 without a collision. The call length becomes a variable that holds 0.12 for kinds 1 and 2, and the loop follows the array length, so those kinds pass the same values as before.

For the roar itself I give the boss a second swell. Loudness sags to 0.4 at 0.52 s and returns to 1.0 at 0.64 s, while pitch drops to 112 at 0.5 s and then tops out at 160 just after. Making the roar louder would be a poor way to set it apart, since the finishing step takes a peak setting and probably levels that out. A change of shape survives it. All the times fall inside the 1.3 s roar and keep rising, which matters because the envelopes are plain time and value pairs.

For the hurt, a loop stops making sense once the two parts have different shapes. One grunt voice now serves kind 1 at its old length and the other kinds at 0.198 s. For kind 1 the old slot was the full 0.34 s, so 0.9 of it is the same 0.306 s, with the same 120 to 78 fall, level 1.0 and start 0.0. Its result is identical. The second voice starts at 0.24 s, rises briefly from 92 to 100, then sinks to 62 with breath growing to 0.75. It lasts 0.3 s and ends at 0.54, inside the 0.55 s call, so the buffer does not grow.

For the death I considered a wholly separate voice for the second kind, but chaos, sub, third and breath still suit it, and only their end time has to move. A fall length holds the full duration for kind 1 and 1.1 s for the others. Pitch, loudness and flutter need their own points, because the present ones at 1.2 s and 1.4 s would lie past the end of a 1.1 s voice. After the fall come two breaths, 0.26 s long from 1.16 and 0.34 s long from 1.46. The second starts 10 Hz lower and is mixed at 0.35 against 0.5. It ends at 1.8 s, which is where the call ends today.

With kind 2, the present death is still at a pitch of 90 at 1.0 s and holds a loudness of 0.45 at 1.2 s on its way down. Under the new lines the voice is silent by 1.1 s, and at 1.2 s the first breath is rising through about half of its swell. Kind 1 at the same moment is still at 0.45 loudness, so the two deaths part clearly in the last third.

One thing to watch in the shared run is that it divides by the hit count minus one. The callers pass seven or ten, so this is safe, but a single hit would give no usable level. I keep it as it is, since a one-slap run is not a beat. I also have to rewrite the comments that give the old lengths and the even spacing, because they would otherwise describe a call that no longer exists.

A test should hold on to both halves. Before the work I would record the samples of roar kinds 1 and 2, hurt kinds 1 and 2, death kind 1 and both chest beats for their present seeds, and require an exact match afterwards. For the three changed calls I would check that the same seed gives the same samples twice, that the hurt and death keep their present lengths, and that the boss's roar falls between 2.77 and 2.87 s. Whether they sound right still has to be judged by ear.

@@ -2,7 +2,8 @@
  * Builds the king's calls as sample buffers and registers the small monkeys' sounds. Each king
  * method sizes a buffer at 44100 samples a second and makes voices or drum runs with
  * MonkeyBigVoice and MonkeyBigDrum, drawing on one Random seeded from its argument. It mixes them
- * into the buffer at a level and a start time and hands the result to MonkeyBigFinish. The seed,
+ * into the buffer at a level and a start time and hands the result to MonkeyBigFinish. Chest
+ * beats, alone or under the end of the boss's roar, come from MonkeyBigBeatRun. The seed,
  * together with the order of those calls, decides every random draw. PutMonkeySmallSounds names
  * and seeds each small-monkey variant and gives it to the caller's put.
  */
@@ -41,29 +42,37 @@
     }
 
     /// <summary>King roar: chest calls stepping up into a long open roar; kind 2 is rougher and
-    /// longer, and kind 3 (the boss's own) ends on a chest beat.</summary>
+    /// longer, and kind 3 (the boss's own) gathers faster, swells twice and goes down under a
+    /// quickening chest beat.</summary>
     static float[] MonkeyBigKingRoar(int seed, int kind)
     {
         var rng = new Random(seed);
-        // Kind 2 lengthens the open roar from 1.3 to 1.6 s, and only kind 3 adds 0.9 s for the
-        // chest beat that follows it.
+        bool boss = kind == 3;
+        // Kind 2 lengthens the open roar from 1.3 to 1.6 s.
         double roar = kind == 2 ? 1.6 : 1.3;
-        double beat = kind == 3 ? 0.9 : 0;
-        // The chest calls take 0.45 s, followed by the roar, the beat and a 0.15 s tail. Kind 3
-        // comes to 0.45 + 1.3 + 0.9 + 0.15 = 2.8 s, or 123480 samples, and kind 2 to 2.2 s.
+        // Only the boss beats his chest. The run is made first because its random gaps settle its
+        // length, about 1.12 s for seven hits. It starts 0.2 s before the roar ends, so beat counts
+        // only the part that sticks out past the roar. Other kinds must draw nothing here.
+        var beats = boss ? MonkeyBigBeatRun(rng, 7, 95, 420, 0.5) : Array.Empty<float>();
+        double beat = boss ? beats.Length / 44100.0 - 0.2 : 0;
+        // The chest calls take 0.45 s, followed by the roar, the beat and a 0.15 s tail. Kind 1
+        // comes to 1.9 s, kind 2 to 2.2 s and kind 3 to about 2.8 s.
         var buffer = new float[(int)(44100 * (0.45 + roar + beat + 0.15))];
-        // Three 0.12 s calls start 0.14 to 0.16 s apart, each higher and louder than the last. The
-        // third ends at 0.42 s, just before the roar starts at 0.45.
-        var chestAt = new[] { 0.0, 0.16, 0.3 };
-        var chestPitch = new[] { 82.0, 92, 102 };
-        var chestLevel = new[] { 0.35, 0.5, 0.65 };
-        for (int i = 0; i < 3; i++)
+        // Kinds 1 and 2 make three 0.12 s calls 0.14 to 0.16 s apart, each higher and louder than
+        // the last. The boss makes four of 0.09 s, closing up from 0.13 to 0.09 s apart, from a
+        // lower start to a higher end. Either way the last one ends at 0.42 s, just before the
+        // roar starts at 0.45.
+        double chest = boss ? 0.09 : 0.12;
+        var chestAt = boss ? new[] { 0.0, 0.13, 0.24, 0.33 } : new[] { 0.0, 0.16, 0.3 };
+        var chestPitch = boss ? new[] { 72.0, 82, 94, 108 } : new[] { 82.0, 92, 102 };
+        var chestLevel = boss ? new[] { 0.35, 0.45, 0.6, 0.75 } : new[] { 0.35, 0.5, 0.65 };
+        for (int i = 0; i < chestAt.Length; i++)
         {
             MonkeyBigMix(buffer, MonkeyBigVoice(rng, MonkeyBigKingThroat, new MonkeyBigCall
             {
-                Seconds = 0.12,
-                Pitch = new[] { 0.0, chestPitch[i], 0.12, chestPitch[i] * 0.9 },
-                Loud = new[] { 0.0, 0, 0.015, 1.0, 0.12, 0.0 },
+                Seconds = chest,
+                Pitch = new[] { 0.0, chestPitch[i], chest, chestPitch[i] * 0.9 },
+                Loud = new[] { 0.0, 0, 0.015, 1.0, chest, 0.0 },
                 Open = new[] { 0.0, 0.1 },
                 Chaos = new[] { 0.0, 0.3 },
                 Sub = new[] { 0.0, 0.5 },
@@ -76,9 +85,16 @@
         MonkeyBigMix(buffer, MonkeyBigVoice(rng, MonkeyBigKingThroat, new MonkeyBigCall
         {
             Seconds = roar,
-            Pitch = new[] { 0.0, 110.0, 0.15, 150, roar * 0.6, 135, roar, 80 },
-            Loud = new[] { 0.0, 0, 0.04, 1.0, roar * 0.7, 0.85, roar, 0.0 },
-            Open = new[] { 0.0, 0.2, 0.12, 1.0, roar, 0.4 },
+            // The boss's roar sags at about 0.5 s, then swells again higher, louder and wider.
+            Pitch = boss
+                ? new[] { 0.0, 100.0, 0.15, 138, 0.5, 112, 0.66, 160, 1.0, 132, roar, 72 }
+                : new[] { 0.0, 110.0, 0.15, 150, roar * 0.6, 135, roar, 80 },
+            Loud = boss
+                ? new[] { 0.0, 0, 0.04, 0.85, 0.42, 0.75, 0.52, 0.4, 0.64, 1.0, 1.0, 0.85, roar, 0.0 }
+                : new[] { 0.0, 0, 0.04, 1.0, roar * 0.7, 0.85, roar, 0.0 },
+            Open = boss
+                ? new[] { 0.0, 0.2, 0.12, 0.85, 0.52, 0.45, 0.66, 1.0, roar, 0.4 }
+                : new[] { 0.0, 0.2, 0.12, 1.0, roar, 0.4 },
             Chaos = new[] { 0.0, chaos, roar, chaos + 0.1 },
             Sub = new[] { 0.0, 0.5, roar, 0.6 },
             Third = 0.15,
@@ -89,16 +105,14 @@
             Bright = 0.5,
             Jitter = 0.014,
         }), 1.0, 0.45);
-        // The beat starts where the roar ends, at 0.45 + roar, with six hits 0.11 s apart, each
-        // louder than the one before.
-        if (kind == 3)
-            MonkeyBigMix(buffer, MonkeyBigDrum(rng, beat, new[] { 0.0, 0.11, 0.22, 0.33, 0.44, 0.55 },
-                new[] { 0.8, 0.8, 0.85, 0.9, 0.95, 1.0 }, 95, 420, 0.5), 0.9, 0.45 + roar);
+        // The beat comes in 0.2 s before the roar ends and carries on past it.
+        if (boss)
+            MonkeyBigMix(buffer, beats, 0.9, 0.45 + roar - 0.2);
         return MonkeyBigFinish(buffer, 0.2, 0.06, 2.0f, MonkeySmallMaxPeak, 0.15);
     }
 
-    /// <summary>King hurt: a short barked grunt (kind 1), a higher pained cry (kind 2), or two
-    /// grunts in a row (any other kind).</summary>
+    /// <summary>King hurt: a short barked grunt (kind 1), a higher pained cry (kind 2), or a
+    /// clipped grunt answered by a low, winded groan (any other kind).</summary>
     static float[] MonkeyBigKingHurt(int seed, int kind)
     {
         var rng = new Random(seed);
@@ -123,66 +137,107 @@
         }
         else
         {
-            // Two grunts share the length. At 0.55 s each slot is 0.275 s, each grunt fills 0.9 of
-            // its slot, and the second starts at 0.275 s, 10 Hz lower and at level 0.85.
-            int grunts = kind == 1 ? 1 : 2;
-            double each = seconds / grunts;
-            for (int i = 0; i < grunts; i++)
-            {
+            // Kind 1 is a single grunt that fills 0.9 of its 0.34 s. The other kinds open on the
+            // same grunt clipped to 0.198 s.
+            double grunt = (kind == 1 ? seconds : 0.22) * 0.9;
+            MonkeyBigMix(buffer, MonkeyBigVoice(rng, MonkeyBigKingThroat, new MonkeyBigCall
+            {
+                Seconds = grunt,
+                Pitch = new[] { 0.0, 120.0, grunt, 78 },
+                Loud = new[] { 0.0, 0, 0.008, 1.0, 0.08, 0.8, grunt, 0.0 },
+                Open = new[] { 0.0, 0.3, 0.05, 0.7, grunt, 0.3 },
+                Chaos = new[] { 0.0, 0.45 },
+                Sub = new[] { 0.0, 0.5 },
+                Breath = new[] { 0.0, 0.5, 0.04, 0.25 },
+                Flutter = new[] { 0.0, 0.2 },
+                FlutterHz = new[] { 0.0, 22 },
+            }), 1.0, 0.0);
+            if (kind != 1)
+            {
+                // The groan runs from 0.24 to 0.54 s. It starts softly, hardly opens, and turns to
+                // breath and rattle as the wind goes out of him.
+                double winded = 0.3;
                 MonkeyBigMix(buffer, MonkeyBigVoice(rng, MonkeyBigKingThroat, new MonkeyBigCall
                 {
-                    Seconds = each * 0.9,
-                    Pitch = new[] { 0.0, 120.0 - 10 * i, each * 0.9, 78 },
-                    Loud = new[] { 0.0, 0, 0.008, 1.0, 0.08, 0.8, each * 0.9, 0.0 },
-                    Open = new[] { 0.0, 0.3, 0.05, 0.7, each * 0.9, 0.3 },
-                    Chaos = new[] { 0.0, 0.45 },
-                    Sub = new[] { 0.0, 0.5 },
-                    Breath = new[] { 0.0, 0.5, 0.04, 0.25 },
-                    Flutter = new[] { 0.0, 0.2 },
-                    FlutterHz = new[] { 0.0, 22 },
-                }), 1.0 - 0.15 * i, i * each);
+                    Seconds = winded,
+                    Pitch = new[] { 0.0, 92.0, 0.06, 100, winded, 62 },
+                    Loud = new[] { 0.0, 0, 0.05, 1.0, 0.16, 0.65, winded, 0.0 },
+                    Open = new[] { 0.0, 0.15, 0.08, 0.4, winded, 0.2 },
+                    Chaos = new[] { 0.0, 0.5, winded, 0.65 },
+                    Sub = new[] { 0.0, 0.55 },
+                    Breath = new[] { 0.0, 0.45, winded, 0.75 },
+                    Flutter = new[] { 0.0, 0.25, winded, 0.5 },
+                    FlutterHz = new[] { 0.0, 20, winded, 11 },
+                    Tilt = 1.15,
+                }), 0.85, 0.24);
             }
         }
         return MonkeyBigFinish(buffer, 0.12, 0.05, 1.9f, 0.88f, 0.06);
     }
 
     /// <summary>King die: a long falling roar that sinks into a rattling sub; kind 1 peaks early
-    /// and runs longer.</summary>
+    /// and runs longer, and any other kind breaks off early and lets out two last breaths.</summary>
     static float[] MonkeyBigKingDie(int seed, int kind)
     {
         var rng = new Random(seed);
         // Kind 1 lasts 2.1 s and its pitch peaks at 170 by 0.15 s before it falls. Other kinds
-        // fall straight from 160 over 1.8 s. 0.12 s more is left for the tail.
+        // fall straight from 160 in 1.1 s and spend the rest of their 1.8 s on the breaths. 0.12 s
+        // more is left for the tail.
         double seconds = kind == 1 ? 2.1 : 1.8;
+        double fall = kind == 1 ? seconds : 1.1;
         var buffer = new float[(int)(44100 * (seconds + 0.12))];
         MonkeyBigMix(buffer, MonkeyBigVoice(rng, MonkeyBigKingThroat, new MonkeyBigCall
         {
-            Seconds = seconds,
+            Seconds = fall,
             Pitch = kind == 1
-                ? new[] { 0.0, 150.0, 0.15, 170, 0.7, 110, 1.4, 65, seconds, 50 }
-                : new[] { 0.0, 160.0, 1.0, 90, 1.4, 62, seconds, 52 },
-            Loud = new[] { 0.0, 0, 0.04, 1.0, 0.6, 0.8, 1.2, 0.45, seconds, 0.0 },
-            Open = new[] { 0.0, 0.6, 0.12, 1.0, seconds, 0.1 },
-            Chaos = new[] { 0.0, 0.4, seconds, 0.8 },
-            Sub = new[] { 0.0, 0.4, seconds, 0.7 },
+                ? new[] { 0.0, 150.0, 0.15, 170, 0.7, 110, 1.4, 65, fall, 50 }
+                : new[] { 0.0, 160.0, 0.6, 105, fall, 70 },
+            Loud = kind == 1
+                ? new[] { 0.0, 0, 0.04, 1.0, 0.6, 0.8, 1.2, 0.45, fall, 0.0 }
+                : new[] { 0.0, 0, 0.04, 1.0, 0.5, 0.8, 0.85, 0.5, fall, 0.0 },
+            Open = new[] { 0.0, 0.6, 0.12, 1.0, fall, 0.1 },
+            Chaos = new[] { 0.0, 0.4, fall, 0.8 },
+            Sub = new[] { 0.0, 0.4, fall, 0.7 },
             Third = 0.12,
-            Breath = new[] { 0.0, 0.3, seconds, 0.55 },
-            Flutter = new[] { 0.0, 0.05, 1.0, 0.35, seconds, 0.8 },
-            FlutterHz = new[] { 0.0, 18, seconds, 6 },
+            Breath = new[] { 0.0, 0.3, fall, 0.55 },
+            Flutter = kind == 1
+                ? new[] { 0.0, 0.05, 1.0, 0.35, fall, 0.8 }
+                : new[] { 0.0, 0.05, 0.7, 0.35, fall, 0.6 },
+            FlutterHz = new[] { 0.0, 18, fall, 6 },
             Tilt = 1.15,
             Bright = 0.4,
             Jitter = 0.012,
         }), 1.0, 0.0);
+        if (kind != 1)
+        {
+            // Two rattling breaths follow the fall, 0.26 s long from 1.16 s and 0.34 s long from
+            // 1.46 s. The second is lower and fainter and ends with the call at 1.8 s.
+            for (int i = 0; i < 2; i++)
+            {
+                double sigh = 0.26 + 0.08 * i;
+                MonkeyBigMix(buffer, MonkeyBigVoice(rng, MonkeyBigKingThroat, new MonkeyBigCall
+                {
+                    Seconds = sigh,
+                    Pitch = new[] { 0.0, 64.0 - 10 * i, sigh, 52 - 10 * i },
+                    Loud = new[] { 0.0, 0, sigh * 0.3, 1.0, sigh, 0.0 },
+                    Open = new[] { 0.0, 0.15, sigh * 0.3, 0.3, sigh, 0.05 },
+                    Chaos = new[] { 0.0, 0.7 },
+                    Sub = new[] { 0.0, 0.6 },
+                    Breath = new[] { 0.0, 0.6, sigh, 0.9 },
+                    Flutter = new[] { 0.0, 0.6, sigh, 0.8 },
+                    FlutterHz = new[] { 0.0, 12, sigh, 6 },
+                    Tilt = 1.2,
+                }), 0.5 - 0.15 * i, 1.16 + 0.3 * i);
+            }
+        }
         return MonkeyBigFinish(buffer, 0.18, 0.06, 1.9f, 0.9f, 0.18);
     }
 
-    /// <summary>Chest beat: a run of cupped-hand slaps on a big chest, quickening toward the end;
-    /// kind 2 is longer and harder.</summary>
-    static float[] MonkeyBigChestbeat(int seed, int kind)
-    {
-        var rng = new Random(seed);
-        // Seven hits, or ten for kind 2.
-        int count = kind == 2 ? 10 : 7;
+    /// <summary>A quickening run of count chest slaps, two or more, each louder than the last. The
+    /// gaps are drawn from rng before the drum draws from it, and they settle the run's length.
+    /// The last three arguments go to MonkeyBigDrum as they are.</summary>
+    static float[] MonkeyBigBeatRun(Random rng, int count, int chest, int slap, double hard)
+    {
         var hits = new double[count];
         var levels = new double[count];
         double at = 0;
@@ -196,8 +251,17 @@
             at += (0.13 - 0.04 * k / (count - 1.0)) * (0.95 + 0.1 * rng.NextDouble());
         }
         // at already includes the gap after the last hit, and 0.35 s more is added, so seven hits
-        // make a buffer of about 1.12 s.
-        var buffer = MonkeyBigDrum(rng, at + 0.35, hits, levels, kind == 2 ? 88 : 96, 430, kind == 2 ? 0.7 : 0.5);
+        // make a run of about 1.12 s.
+        return MonkeyBigDrum(rng, at + 0.35, hits, levels, chest, slap, hard);
+    }
+
+    /// <summary>Chest beat: a run of cupped-hand slaps on a big chest, quickening toward the end;
+    /// kind 2 is longer and harder.</summary>
+    static float[] MonkeyBigChestbeat(int seed, int kind)
+    {
+        var rng = new Random(seed);
+        // Seven hits, or ten for kind 2.
+        var buffer = MonkeyBigBeatRun(rng, kind == 2 ? 10 : 7, kind == 2 ? 88 : 96, 430, kind == 2 ? 0.7 : 0.5);
         return MonkeyBigFinish(buffer, 0.14, 0.05, 1.6f, 0.9f, 0.12);
     }
 }
